When the ball drops through a plate, the plate walks its pieces twice with two identical nested loops, once to switch off colliders and once for the collision effect. The run/sprint decision is written inline and is lopsided: a sprinting pass turns the sprint particle on, but a pass that falls back to run never turns it off. I want the pass handling reworked into clear steps that work on the same set of pieces. The run branch should also hide the sprint particle, so the effect matches the state the plate sets. Scoring, sound and camera behaviour must stay exactly as they are.

At the moment everything that happens on a pass sits inside one long `if` in `Update`. Once the player is at least 0.1 units below the plate and `isEnter` is still false, the block does several things in order. It plays the pass sound unless `isPassSoundPlay` says one already played. It walks every child group and every piece in it to switch off its `MeshCollider`. It bumps `barrierNum` and `extraAddScore` and adds two scores. It turns on camera following. Then it walks the same two-level hierarchy again to call `CollisionEffect` on each piece. Last, it picks `Sprint` or `Run` depending on whether `extraAddScore` has reached 2.

The two traversals are copies of each other. Both run from `transform.childCount - 1` down to 0, and both run from each group's `childCount - 1` down to 0. They differ only in what they do with the piece. So the idea of "the pieces of this plate" is written out twice and could drift, for example if one loop's bounds are changed and the other's are not. The inner lookups chain `transform.GetChild(i).GetChild(j)` and repeat the outer `GetChild` on every step. That makes the loops harder to read than they need to be.

The state block has a real asymmetry. When `extraAddScore >= 2` it sets `PlayerState.Sprint` and calls `SprintParticle(true)`. The `else` branch only sets `PlayerState.Run` and never calls `SprintParticle(false)`. In this handler `extraAddScore` only goes up, so within one streak the run branch is reached only before the particle was ever shown. But the streak is probably reset somewhere in the player code when the ball hits a plate. After that reset, the next pass through a plate lands in the run branch with the particle from the previous streak possibly still on. Whether the player code already hides the particle on reset still has to be checked. Either way, the plate sets the state explicitly, so it should set the matching visual explicitly too.

My plan is to gather the pieces once per pass into a `List<GameObject>` and hand that list to two small helpers, one to switch off colliders and one to run the collision effect. The run/sprint decision moves into its own helper, which gains the missing `SprintParticle(false)` call. `System.Collections.Generic` is already imported, so the list needs no new import.

I am deliberately not merging the two loops into a single walk that switches off a collider and runs the effect piece by piece. Today every collider on the plate is off before any `CollisionEffect` runs. The score update and camera switch also sit between those two steps. A merged walk would run the effect on the first piece while its neighbours still have live colliders, and would move the effects ahead of the score and camera calls. I cannot rule out that `CollisionEffect` or the camera depends on that order, so the list keeps both steps separate and in their current positions. Building the list before the collider step is safe, because switching off a collider does not change the hierarchy.

Order also matters inside the list. The collecting helper keeps the reverse walk, last group first and last piece first inside each group. That way `CollisionEffect` sees the pieces in the same sequence as before. The reverse order in the current loops hints that `CollisionEffect` may reparent or remove pieces. A list built before any effect runs holds up under that just as well as a reverse index walk, and arguably better, since no index can shift under it.

One edge case is the set of children changing between collecting and linking. In the current code the second loop re-reads `childCount` after the score and camera calls. With the list, the effect runs on the pieces that existed when the pass started. The sound, the score counters and `CameraControl.instance.ChangeParent` probably do not touch the plate's children, so the two should be identical in practice. A plate with no groups, or groups with no pieces, gives an empty list, and both helpers then do nothing, exactly as the empty loops do now.

Take a plate with two groups of three pieces each. Today the first loop switches off six colliders in the order group 1 pieces 2, 1, 0, then group 0 pieces 2, 1, 0, and the second loop runs six effects in that same order. After the rework the list holds those six pieces in that order. Six colliders are switched off, the counters and score are updated, the camera follows, and then six effects run in the same order.

For the state, suppose `extraAddScore` is 1 before the pass. It becomes 2, so both versions set `Sprint` and call `SprintParticle(true)`. If it is 0 before the pass, it becomes 1. Today that sets `Run` and leaves the particle as it was. After the rework it sets `Run` and calls `SprintParticle(false)`. That is the one change a player would notice: the sprint particle is hidden whenever a pass ends in run state. The score for that pass stays at `LevelCustoms` plus 1, because the two `AddScore` calls are untouched.

The sound ladder, the `isPassSoundPlay` handshake, the 0.1 threshold, the `isEnter` guard and the public `isEnter` field that the pillar reset writes to all stay as they are. The file header describes the pass, so it needs to mention the particle behaviour and the shared set of pieces. The inline comments stay next to the helper calls that now carry out those steps.

A test should build a plate with known groups and pieces and drop the player below it. It should then check that every `MeshCollider` is disabled and that `CollisionEffect` got each piece exactly once, in reverse group and reverse piece order. It should also check that a pass with the streak ending below 2 leaves the sprint particle hidden even if it was shown before. A second call to `Update` while `isEnter` is true must change nothing.

@@ -2,7 +2,9 @@
  * Detects that the player ball has dropped below this ground plate, and then handles the pass
  * once. It plays a pass sound, switches off the plate's colliders, and adds to the counters and
  * score. It also turns on camera following, runs the collision effect on every piece, and sets run
- * or sprint state. The isEnter flag keeps the pass from counting twice and is reset by
+ * or sprint state, showing the sprint particle only while sprinting. The pieces are gathered once
+ * per pass and shared by the collider and effect steps. The isEnter flag keeps the pass from
+ * counting twice and is reset by
  * PillarControl when the pillar is rebuilt.
  */
 using System.Collections;
@@ -31,13 +33,8 @@
 				PlayerControl.Instance.isPassSoundPlay = false;
 
 		//触碰到的圆盘范围内的所有球触发
-				for (int i = transform.childCount - 1; i >= 0; i--)
-				{
-					for (int j = transform.GetChild(i).childCount - 1; j >= 0; j--)
-					{
-						transform.GetChild(i).GetChild(j).GetComponent<MeshCollider>().enabled = false;
-					}
-				}
+				List<GameObject> pieces = CollectPieces();
+				DisableColliders(pieces);
 		//修改通过圆盘个数加1，额外增加值加1
 				PlayerControl.Instance.barrierNum++;
 				PlayerControl.Instance.extraAddScore++;
@@ -50,23 +47,9 @@
 				PlayerControl.Instance.isFollowPlayer = true;
 				CameraControl.instance.ChangeParent(PlayerControl.Instance.isFollowPlayer);
 		//触碰到的圆盘范围内的所有球链接
-				for (int k = transform.childCount - 1; k >= 0; k--)
-				{
-					for (int x = transform.GetChild(k).childCount - 1; x >= 0; x--)
-					{
-						PlayerControl.Instance.CollisionEffect(transform.GetChild(k).GetChild(x).gameObject);
-					}
-				}
+				LinkPieces(pieces);
 		//判断状态是否处于疾跑状态
-				if (PlayerControl.Instance.extraAddScore >= 2)
-				{
-					PlayerControl.Instance.state = PlayerState.Sprint;
-					PlayerControl.Instance.SprintParticle(true);
-				}
-				else
-				{
-					PlayerControl.Instance.state = PlayerState.Run;
-				}
+				UpdateRunState();
 			}
 		}
 		//计分播放声音
@@ -91,6 +74,50 @@
 			SoundManager.Instance.PlaySound(SoundType.Pass_4);
 		}
 
+		// Gathers every piece of the plate in the same reverse order the plate has always been
+		// walked in, so the collider and effect steps see the pieces in an unchanged sequence.
+		private List<GameObject> CollectPieces()
+		{
+			List<GameObject> pieces = new List<GameObject>();
+			for (int i = transform.childCount - 1; i >= 0; i--)
+			{
+				Transform group = transform.GetChild(i);
+				for (int j = group.childCount - 1; j >= 0; j--)
+				{
+					pieces.Add(group.GetChild(j).gameObject);
+				}
+			}
+			return pieces;
+		}
+		private void DisableColliders(List<GameObject> pieces)
+		{
+			for (int i = 0; i < pieces.Count; i++)
+			{
+				pieces[i].GetComponent<MeshCollider>().enabled = false;
+			}
+		}
+		private void LinkPieces(List<GameObject> pieces)
+		{
+			for (int i = 0; i < pieces.Count; i++)
+			{
+				PlayerControl.Instance.CollisionEffect(pieces[i]);
+			}
+		}
+		private void UpdateRunState()
+		{
+			if (PlayerControl.Instance.extraAddScore >= 2)
+			{
+				PlayerControl.Instance.state = PlayerState.Sprint;
+				PlayerControl.Instance.SprintParticle(true);
+			}
+			else
+			{
+				PlayerControl.Instance.state = PlayerState.Run;
+				// Running instead of sprinting also hides the sprint particle again.
+				PlayerControl.Instance.SprintParticle(false);
+			}
+		}
+
 		private void OnTriggerEnter(Collider colliderInfo)
 		{
 		}
